Code that opens the rank-up notice can only learn that the player confirmed it through the shared OnComplete event, so it must register a listener and clean it up again for every notice. Let a caller optionally hand over a follow-up action when opening the notice, run once when that notice is confirmed. Existing calls and OnComplete must behave as they do now.

ShowShowRankUpUI takes only a RankUpVO, asks UIManager to show the view and renders the data. What happens after confirmation goes through onCompleteDispatcher, which is static and so belongs to no particular notice. The click handler hides the view and dispatches null to whoever is registered. A caller that wants to continue after one specific rank-up therefore has to add a listener and take it away again. DailyUI does this today, and it uses RemoveAllListener, which by its name also drops listeners that other code may have registered.

I want the follow-up to travel with the call that opens the notice. An optional second parameter of type System.Action does that, and DailyUI's one-argument call still compiles and passes null. I considered having the confirm handler clear the dispatcher after firing, but that would silently change what OnComplete listeners get on the next rank-up. Carrying the action inside EventData would not help either, since the handler dispatches null and listeners may rely on that. Writing System.Action in full avoids a new using directive for a single type.

The order inside the click handler matters. A follow-up may well open the next rank-up notice, and so may an OnComplete listener. If the handler cleared the stored action after running it, it would wipe the action that the nested call had just stored. So I copy it to a local and clear the field first, then hide the view, dispatch OnComplete as before, and finally run the local copy. Placing it last means existing listeners still run directly after the view is hidden.

Take a listener L on OnComplete and two notices, a and b, each confirmed in turn. Today L runs once per confirmation, and there is no way to attach something to a alone. With the change, opening a with an action F and b without one gives L then F for the first confirmation, and only L for the second. If a is opened with F and b is opened before anyone confirms, the second call overwrites the stored action with null, so F never runs. That seems right to me, because b's content has replaced a's on the panel and confirming b says nothing about a.

If the view is hidden by some route other than the confirm button, the action does not run, and the next ShowShowRankUpUI call replaces it. I state in the parameter's documentation that only confirmation triggers it. A test should pin down that F runs exactly once and after L, that a later notice without an action does not run F again, and that an action which opens another notice with its own action sees that second one run on the next confirmation. The one-argument call with only an OnComplete listener deserves a check as well, since that is the path in use now.

@@ -22,6 +22,12 @@
 
 	private static EventDispatcher<EventData> onCompleteDispatcher;
 
+	/// <summary>
+	/// Follow-up of the notice currently shown, or null. Unlike OnComplete it belongs to a single
+	/// notice: every ShowShowRankUpUI call replaces it and confirming clears it.
+	/// </summary>
+	private static System.Action confirmCallback;
+
 	private Button btn_confirm;
 	private Text txt_costCash;
 	private Text txt_costCoin;
@@ -36,8 +42,16 @@
 	/// <summary>
 	/// 显示升级UI
 	/// </summary>
-	public static void ShowShowRankUpUI(RankUpVO ruVO)
+	/// <param name="ruVO">升级信息</param>
+	/// <param name="onConfirm">
+	/// Optional action run once, after OnComplete, when the player confirms this notice. It does not
+	/// run if the notice is hidden in another way or replaced by a later call.
+	/// </param>
+	public static void ShowShowRankUpUI(RankUpVO ruVO, System.Action onConfirm = null)
 	{
+		// Assigned even when null, so an action left from an earlier notice cannot run for this one.
+		confirmCallback = onConfirm;
+
 		BaseSingle<UIManager>.GetInstance().ShowUI(UIName, UITools.BlackScreenLayer);
 		// Rendering comes after ShowUI, so the data is filled into an already active panel.
 		Instance.RenderPanel(ruVO);
@@ -123,11 +137,18 @@
 
 	private void OnBtnConfirmClickHandle()
 	{
+		// Taken and cleared up front: an OnComplete listener or the action itself may open the next
+		// notice, which then stores its own action.
+		System.Action callback = confirmCallback;
+		confirmCallback = null;
+
 		BaseSingle<UIManager>.GetInstance().HideUI(UIName);
 
 		// Dispatched with null data. If OnComplete was never read, the dispatcher does not exist
 		// and nothing fires.
 		if (onCompleteDispatcher != null) onCompleteDispatcher.Dispatcher(null);
+
+		if (callback != null) callback();
 	}
 
 	/// <summary>
